The button glyph set is too small. Any name the drawing code does not know silently turns into the generic document page. At least one dialog already asks for a "check" glyph on its confirm button and gets the page instead. Actions such as pausing, recording from a microphone, saving, searching, adding, deleting, editing, exporting and showing information have no fitting glyph either. Please add dedicated glyphs for these names, keep the document page as the fallback for anything else, and give callers a way to see which names are supported.

Icon builds each glyph from a switch over the kind string. It draws a fixed 24-by-24 bitmap with a round-capped 1.8-pixel pen in the given color. Only "record", "stop", "cancel", "play", "refresh", "settings", "folder", "spark" and "copy" have their own drawing. Everything else lands in the default branch and gets a page outline at 5,3 sized 14 by 18, with three text lines at y = 8, 12 and 16. That fallback is sensible for unknown names, but it hides mistakes and gaps. A caller that asks for a glyph the switch lacks gets no error, only the page.

This already happens in the program. One form styles its primary save button with the kind "check". Today that call draws the page outline in white on the Accent fill, not a check mark. Several other buttons fall back to "document" because nothing better exists, for example a button that searches the medication list. The most direct fix is to give the switch more vocabulary. The fallback should not change.

I want to add "pause", "microphone", "check", "info", "save", "search", "add", "delete", "edit" and "export". These cover the actions a recording and editing application plausibly offers. Each one is drawn with the same pen and the same primitives already used in the switch: DrawLine, DrawLines, DrawArc, DrawEllipse, DrawRectangle, DrawPolygon and a small filled ellipse. That keeps stroke weight and visual style consistent with the existing glyphs. I keep every coordinate inside roughly 3 to 21, as the current shapes do, so the round caps of a 1.8-pixel pen are not clipped at the bitmap edge.

I place the new cases next to their relatives so the switch stays readable. "pause" and "microphone" go just before "cancel", after the media pair "record" and "stop". "check" goes before "settings", after "refresh". "info" sits before "folder". The file-oriented and editing glyphs ("save", "search", "add", "delete", "edit", "export") go after "copy", right above the default branch. Switch order has no effect on matching, because every label is a distinct constant string.

There is one scoping detail to respect. Variables declared directly in a case section share the scope of the whole switch block. The existing "record" case avoids this by declaring its brush inside a using statement, which scopes the name fill to that statement only. The "info" dot follows the same pattern, so reusing the name fill there is legal. None of the new cases declares a bare local. The "microphone" case uses only arcs and lines, so it needs no locals at all.

For the new shapes, "check" is a two-segment polyline from (5,12) to (10,17) to (19,7). "pause" is two vertical bars at x = 9 and x = 15 running from y = 6 to 18. The "microphone" capsule is built from a top arc in the 9,3,6,6 rectangle and two side lines at x = 9 and 15 from y = 6 to 12. A bottom arc in 9,9,6,6 closes the capsule, and a holder arc in 6,7,12,10 sweeps from 0 to 180 degrees through its lowest point (12,17). A stand from (12,17) to (12,21) and a base from 9 to 15 at y = 21 finish it. "search" is an 11-pixel circle at 4,4 with a handle from (14,14) to (20,20). The circle's centre is at 9.5 and its radius is 5.5, so the rim at 45 degrees sits near 13.4 and the handle starts just outside it. "delete" is a lid line, a handle, a slightly tapered body and two inner strokes. "edit" is a five-point pencil polygon plus a ferrule line. "export" is an upward arrow rising out of an open tray.

The second half of the request is discoverability. A caller cannot tell from the signature which strings Icon understands, and a typo like "Check" or "serach" still silently yields the page. I considered making the match case-insensitive. That would quietly change the meaning of strings that currently fall through, and nobody asked for it. Throwing on unknown kinds would break the deliberate fallback that the comment on the default branch documents. Instead I publish a read-only list, IconKinds, next to the palette colors. It names every kind with a dedicated drawing, plus "document" for the page, in switch order. Callers or tests can consult it without any change to what Icon returns.

A collection expression assigned to an IReadOnlyList of string keeps it short. The file already uses collection expressions for the point arrays, so the language version supports this. IReadOnlyList comes from System.Collections.Generic, which the project's implicit usings most likely bring in, just as Color and Control arrive without explicit using lines here. That still has to be checked at build time. The list and the switch must stay in step, and I note that in the property's summary.

Examples show the difference. Under the present lines, Icon("check", Color.White) draws the white page rectangle from (5,3) to (19,21) and the three horizontal strokes from x = 8 to 16. Under the new lines it draws only the check polyline (5,12) to (10,17) to (19,7). Likewise Icon("pause", Accent) gives the page today and two Accent bars afterwards. Icon("Check", …) with a capital C and Icon("unknown", …) keep producing the page in both versions, because matching stays exact.

Callers that pass "document", "settings", "folder", "cancel" or "copy" see no change. Their cases stay untouched and keep their current drawings. The only visible change for existing code is that the button asking for "check" finally gets a check mark. Button still passes the kind straight through to Icon and still disposes the previous image before assigning the new one. Nothing about its sizing, colors or Disposed handler changes.

Three comments become incomplete, and I update them. The header comment now says that Icon knows the names in IconKinds and draws a document page for anything else. The comment at the top of Icon's body now says that kind is compared exactly, lower case included. The comment above the default branch now says that any name outside IconKinds, or spelled with different case, falls back to the page. The statement about the 24-by-24 bitmap owned by the caller still holds.

A test should pin down four things. First, every entry of IconKinds other than "document" should produce a bitmap that differs pixelwise from Icon("document", …) in the same color. Second, no two listed kinds should render identically, which catches a case accidentally copied from another. Third, a name absent from the list, such as "unknown" or "Check", should render pixel-identical to "document". Fourth, every listed name should appear exactly once in the list.

A smaller check can guard the edges. For each listed kind, drawn in an opaque color onto the transparent bitmap, the outermost row and column should stay fully transparent. That confirms no stroke or round cap runs off the canvas. Together these checks keep IconKinds and the switch from drifting apart as glyphs are added later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared color palette, control styling and code-drawn button glyphs for the Windows
  * Forms interface. Apply walks a control tree recursively and restyles each control by its runtime
- * type. Button gives a single button a flat look plus a glyph produced by Icon. The application
+ * type. Button gives a single button a flat look plus a glyph produced by Icon, which knows the
+ * names listed in IconKinds and draws a document page for any other name. The application
  * icon is read once from an embedded resource and cached for every later use.
  */
 namespace QUAVARIO;
@@ -12,6 +13,16 @@
     public static readonly Color Accent = Color.FromArgb(16, 117, 110);
     public static readonly Color Canvas = Color.FromArgb(242, 246, 248);
     public static readonly Color Muted = Color.FromArgb(91, 111, 124);
+
+    /// <summary>
+    /// The glyph names Icon draws, in the order of its switch; keep both in step. Any other name,
+    /// including a different spelling or case, falls back to the "document" page.
+    /// </summary>
+    public static IReadOnlyList<string> IconKinds { get; } =
+    [
+        "document", "record", "stop", "pause", "microphone", "cancel", "play", "refresh", "check",
+        "settings", "info", "folder", "spark", "copy", "save", "search", "add", "delete", "edit", "export"
+    ];
 
     public static void Apply(Control root)
     {
@@ -109,7 +120,8 @@
     public static Bitmap Icon(string kind, Color color)
     {
         // Each call returns a new 24-by-24 bitmap owned by the caller; only the graphics object
-        // and the pen are released here.
+        // and the pen are released here. kind is compared exactly, so it must be spelled as in
+        // IconKinds, lower case included.
         var bitmap = new Bitmap(24, 24);
         using var g = Graphics.FromImage(bitmap);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -128,6 +140,19 @@
             case "stop":
                 g.DrawRectangle(pen, 6, 6, 12, 12);
                 break;
+            case "pause":
+                g.DrawLine(pen, 9, 6, 9, 18);
+                g.DrawLine(pen, 15, 6, 15, 18);
+                break;
+            case "microphone":
+                g.DrawArc(pen, 9, 3, 6, 6, 180, 180);
+                g.DrawLine(pen, 9, 6, 9, 12);
+                g.DrawLine(pen, 15, 6, 15, 12);
+                g.DrawArc(pen, 9, 9, 6, 6, 0, 180);
+                g.DrawArc(pen, 6, 7, 12, 10, 0, 180);
+                g.DrawLine(pen, 12, 17, 12, 21);
+                g.DrawLine(pen, 9, 21, 15, 21);
+                break;
             case "cancel":
                 g.DrawLine(pen, 6, 6, 18, 18);
                 g.DrawLine(pen, 18, 6, 6, 18);
@@ -138,6 +163,9 @@
             case "refresh":
                 g.DrawArc(pen, 5, 5, 14, 14, 40, 280);
                 g.DrawLines(pen, [new Point(19, 4), new Point(19, 9), new Point(14, 9)]);
+                break;
+            case "check":
+                g.DrawLines(pen, [new Point(5, 12), new Point(10, 17), new Point(19, 7)]);
                 break;
             case "settings":
                 g.DrawEllipse(pen, 5, 5, 14, 14);
@@ -150,6 +178,11 @@
                     g.DrawLine(pen, 12 + (float)(Math.Cos(angle) * 8), 12 + (float)(Math.Sin(angle) * 8), 12 + (float)(Math.Cos(angle) * 10), 12 + (float)(Math.Sin(angle) * 10));
                 }
                 break;
+            case "info":
+                g.DrawEllipse(pen, 4, 4, 16, 16);
+                g.DrawLine(pen, 12, 11, 12, 17);
+                using (var fill = new SolidBrush(color)) g.FillEllipse(fill, 10.5f, 6.5f, 3, 3);
+                break;
             case "folder":
                 g.DrawLines(pen, [new Point(3, 19), new Point(3, 5), new Point(10, 5), new Point(12, 8), new Point(21, 8), new Point(21, 19), new Point(3, 19)]);
                 break;
@@ -160,8 +193,37 @@
                 g.DrawRectangle(pen, 8, 7, 12, 14);
                 g.DrawLines(pen, [new Point(5, 17), new Point(3, 17), new Point(3, 3), new Point(15, 3)]);
                 break;
-            // Unrecognized kinds, including the default document, draw a page outline with text
-            // lines at y = 8, 12 and 16.
+            case "save":
+                g.DrawLines(pen, [new Point(4, 4), new Point(17, 4), new Point(20, 7), new Point(20, 20), new Point(4, 20), new Point(4, 4)]);
+                g.DrawRectangle(pen, 8, 4, 7, 5);
+                g.DrawRectangle(pen, 7, 13, 10, 7);
+                break;
+            case "search":
+                g.DrawEllipse(pen, 4, 4, 11, 11);
+                g.DrawLine(pen, 14, 14, 20, 20);
+                break;
+            case "add":
+                g.DrawLine(pen, 12, 5, 12, 19);
+                g.DrawLine(pen, 5, 12, 19, 12);
+                break;
+            case "delete":
+                g.DrawLine(pen, 4, 7, 20, 7);
+                g.DrawLines(pen, [new Point(9, 7), new Point(9, 4), new Point(15, 4), new Point(15, 7)]);
+                g.DrawLines(pen, [new Point(6, 7), new Point(7, 20), new Point(17, 20), new Point(18, 7)]);
+                g.DrawLine(pen, 10, 11, 10, 17);
+                g.DrawLine(pen, 14, 11, 14, 17);
+                break;
+            case "edit":
+                g.DrawPolygon(pen, [new Point(5, 19), new Point(6, 14), new Point(16, 4), new Point(20, 8), new Point(10, 18)]);
+                g.DrawLine(pen, 14, 6, 18, 10);
+                break;
+            case "export":
+                g.DrawLine(pen, 12, 15, 12, 4);
+                g.DrawLines(pen, [new Point(7, 9), new Point(12, 4), new Point(17, 9)]);
+                g.DrawLines(pen, [new Point(4, 14), new Point(4, 20), new Point(20, 20), new Point(20, 14)]);
+                break;
+            // Unrecognized kinds, including the default document and any name outside IconKinds or
+            // spelled with a different case, draw a page outline with text lines at y = 8, 12 and 16.
             default:
                 g.DrawRectangle(pen, 5, 3, 14, 18);
                 for (var y = 8; y <= 16; y += 4) g.DrawLine(pen, 8, y, 16, y);
